An hourly total cannot be read from its metric id alone. Id 5 is declared both as crossings heading left and as queue seconds, and only two of the ids say which kind of source they belong to. Code that lists, labels or exports totals has to work out the meaning itself, and can easily show waiting time as a crossing count. The schema should be able to answer, for a given source, which hourly metrics it has, what each is called and whether it is measured in seconds. Stored ids, table columns and the summing-versus-peak rule must stay unchanged.

The metric ids in `HourTotalRow` look like a flat list from 0 to 9, but they are not quite one. `LineLeft` is 5, and `QueueSeconds`, declared a little further down, is 5 as well. The comment on `QueueSeconds` admits the shared value but does not say how a reader is supposed to tell the two apart. The `Metric` property then says only that it holds one of the constants, which for a stored 5 leaves two candidates.

The way out is the kind of the source behind `SourceId`. Left and right crossings make sense on a counting line, and queue time makes sense on a zone, next to `ZoneQueueMax`. So the pair of kind and metric is unambiguous where the metric alone is not. The present constants hint at this by marking `ZoneEntries` and `ZoneSeconds` as "Zone sources only", yet they leave the other nine metric constants without any such remark, including the two that actually collide.

Take a stored row with `Metric` 5 and `Value` 340. If its source is a line, that is 340 objects heading left; if its source is a zone, it is 340 seconds of queueing. Today the only question the class answers about that metric is `IsMax(5)`, which is false, so the row is known to be a sum and nothing more. A caller wanting a label or a unit has to carry its own copy of the rule, and a caller that forgets the zone case prints a believable but wrong number.

The tempting repair is to give `QueueSeconds` its own id, 10 for instance, and raise `LastMetric`. I reject that. The ids are written to the `HourTotal` table, so existing databases hold queue time under 5, and renumbering would either orphan that history or need a migration that consults the source kind anyway. The collision is harmless once the kind is taken into account, so what is missing is a place that does so.

That place should be the class that owns the constants. I put three static questions on `HourTotalRow`: `MetricsFor` lists the ids for a kind, `MetricName` gives the name of an id on a kind, and `IsSeconds` tells whether the value is a duration. A fourth, `AppliesTo`, is the membership test that `MetricName` relies on, and it is useful by itself when filtering.

The lists are three small arrays, one per kind. Cameras get `Objects`, `ObjectSeconds` and `ObjectsMaxCount`; zones get `ZoneEntries`, `ZoneSeconds`, `ZoneMaxCount`, `QueueSeconds` and `ZoneQueueMax`; lines get `LineLeft`, `LineRight` and `LineTailgating`. Id 5 therefore sits in two lists, on purpose, and no id is repeated within one list. That second property is what makes the pair a sound key.

With the example above, `MetricName(5, AnalyticsSourceRow.Zone)` returns "QueueSeconds" and `IsSeconds` is true for the same arguments. With `AnalyticsSourceRow.Line` the name is "LineLeft" and `IsSeconds` is false. With `AnalyticsSourceRow.Camera` the name is null, because a camera has no metric 5. Likewise 9 is "ZoneQueueMax" on a zone and null on a line.

The switch in `MetricName` cannot have separate cases for `LineLeft` and `QueueSeconds`, since two labels with the same constant value do not compile. One case covers 5 and picks by kind. Because `AppliesTo` has already rejected every kind without that id, the only kinds that reach this case are zone and line, so a two-way choice is enough. The names come from `nameof`, which keeps them tied to the constants; the other side of that is that renaming a constant would change the text, so anyone writing these names into an export should treat the constants as fixed.

Most callers will be holding a source row and not a bare kind, so `AnalyticsSourceRow` gets thin forwards: `HourMetrics`, `HourMetricName` and `IsHourMetricSeconds`. They pass the row's own `Kind`, which removes the chance of pairing a metric with the wrong kind. I know that some callers compare `Kind` with the literals 0 and 1 and others use the named constant; those comparisons keep working, as neither the property nor its values change.

These members are methods and not properties deliberately. Both classes are mapped to tables by SQLite through their properties, and a property on a row class invites the question of whether it becomes a column or turns up in serialized output. A method raises neither, and the private arrays are static fields, so the tables stay as they are.

`IsMax` keeps its single parameter and its exact condition. It does not need the kind: the three peak ids are 4, 8 and 9, and none of them is shared, while 5 is a total under either reading. The query code that chooses between `Math.Max` and addition from `IsMax` therefore gets the same answer as before. `LastMetric` also stays at 9, since no id is introduced.

For an unknown kind, such as a value written by some later version, `MetricsFor` returns an empty list, `AppliesTo` is false, `MetricName` is null and `IsSeconds` is false. I prefer that to an exception, because a reporting loop can then simply skip a source it does not understand. `MetricsFor` is typed as `IReadOnlyList<int>`, so the shared arrays are not offered for writing; that type is the reason for the extra `using`.

One assumption needs checking against the code that writes the totals: that it records each metric only on the kind its name suggests. The existing remarks confirm this for `ZoneEntries` and `ZoneSeconds`, and the names make it very probable for the rest, but if queue time were also written for cameras the camera list would need it. The comments on the constants now state the kind for each id, so any disagreement would at least be easy to spot.

A test should pin down the shared id first: 5 on a zone, a line and a camera giving "QueueSeconds", "LineLeft" and null, with `IsSeconds` true only for the zone. Beyond that, it should check that every id from 0 through `LastMetric` appears in at least one kind's list, that no list repeats an id, and that every listed id has a name. Those general checks matter most later, because they fail when somebody adds a constant and raises `LastMetric` but forgets the list or the name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SQLite;
 
 namespace AlmeLio.Analytics
@@ -35,6 +36,19 @@
         public string CameraName { get; set; }
         public long FirstUtc { get; set; }
         public long LastUtc { get; set; }
+
+        /// <summary>
+        /// The HourTotal metric ids that exist for this source; empty when its kind is unknown.
+        /// </summary>
+        public IReadOnlyList<int> HourMetrics() => HourTotalRow.MetricsFor(Kind);
+
+        /// <summary>
+        /// What an HourTotal metric id is called on this source. Null = this source has no such metric.
+        /// </summary>
+        public string HourMetricName(int metric) => HourTotalRow.MetricName(metric, Kind);
+
+        /// <summary>True when the HourTotal metric is measured in seconds on this source.</summary>
+        public bool IsHourMetricSeconds(int metric) => HourTotalRow.IsSeconds(metric, Kind);
     }
 
     /// <summary>One object's walk through the camera frame.</summary>
@@ -96,22 +110,23 @@
     [Table("HourTotal")]
     public class HourTotalRow
     {
-        public const int Objects = 0;
-        public const int ObjectSeconds = 1;
-        public const int ZoneEntries = 2;   // Zone sources only
-        public const int ZoneSeconds = 3;   // Zone sources only
-        public const int ZoneMaxCount = 4;
-        public const int LineLeft = 5;   // crossings heading left
-        public const int LineRight = 6;  // crossings heading right
-        public const int LineTailgating = 7;
-        public const int ObjectsMaxCount = 8;
-        public const int ZoneQueueMax = 9;
+        public const int Objects = 0;          // Camera sources only
+        public const int ObjectSeconds = 1;    // Camera sources only
+        public const int ZoneEntries = 2;      // Zone sources only
+        public const int ZoneSeconds = 3;      // Zone sources only
+        public const int ZoneMaxCount = 4;     // Zone sources only
+        public const int LineLeft = 5;         // Line sources only: crossings heading left
+        public const int LineRight = 6;        // Line sources only: crossings heading right
+        public const int LineTailgating = 7;   // Line sources only
+        public const int ObjectsMaxCount = 8;  // Camera sources only
+        public const int ZoneQueueMax = 9;     // Zone sources only
         /// <summary>
         /// This must equal the highest metric id above, so adding a metric means raising it.
         /// </summary>
         public const int LastMetric = 9;
         /// <summary>
-        /// This has the value 5, the same as LineLeft.
+        /// Zone sources only. This has the value 5, the same as LineLeft; the kind of the source
+        /// tells the two apart, and stored rows rely on the value, so it must not be renumbered.
         /// </summary>
         public const int QueueSeconds = 5;
 
@@ -120,6 +135,70 @@
         /// </summary>
         public static bool IsMax(int metric) => metric==ZoneMaxCount || metric==ObjectsMaxCount || metric==ZoneQueueMax;
 
+        // Metrics per source kind. A new metric goes into one of these and into MetricName.
+        private static readonly int[] CameraMetrics = { Objects, ObjectSeconds, ObjectsMaxCount };
+        private static readonly int[] ZoneMetrics = { ZoneEntries, ZoneSeconds, ZoneMaxCount, QueueSeconds, ZoneQueueMax };
+        private static readonly int[] LineMetrics = { LineLeft, LineRight, LineTailgating };
+        private static readonly int[] NoMetrics = { };
+
+        /// <summary>
+        /// The metric ids that exist for a source kind; empty for an unknown kind.
+        /// </summary>
+        public static IReadOnlyList<int> MetricsFor(int kind)
+        {
+            switch (kind)
+            {
+                case AnalyticsSourceRow.Camera: return CameraMetrics;
+                case AnalyticsSourceRow.Zone: return ZoneMetrics;
+                case AnalyticsSourceRow.Line: return LineMetrics;
+                default: return NoMetrics;
+            }
+        }
+
+        /// <summary>True when sources of this kind have the metric.</summary>
+        public static bool AppliesTo(int metric, int kind)
+        {
+            foreach (var known in MetricsFor(kind))
+                if (known == metric) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The metric's constant name as read on a source kind. Null = the kind has no such metric.
+        /// </summary>
+        public static string MetricName(int metric, int kind)
+        {
+            if (!AppliesTo(metric, kind)) return null;
+            switch (metric)
+            {
+                case Objects: return nameof(Objects);
+                case ObjectSeconds: return nameof(ObjectSeconds);
+                case ZoneEntries: return nameof(ZoneEntries);
+                case ZoneSeconds: return nameof(ZoneSeconds);
+                case ZoneMaxCount: return nameof(ZoneMaxCount);
+                // QueueSeconds shares this id, so the kind decides.
+                case LineLeft: return kind == AnalyticsSourceRow.Zone ? nameof(QueueSeconds) : nameof(LineLeft);
+                case LineRight: return nameof(LineRight);
+                case LineTailgating: return nameof(LineTailgating);
+                case ObjectsMaxCount: return nameof(ObjectsMaxCount);
+                case ZoneQueueMax: return nameof(ZoneQueueMax);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the metric is a duration in seconds on this source kind, false for counts.
+        /// </summary>
+        public static bool IsSeconds(int metric, int kind)
+        {
+            switch (kind)
+            {
+                case AnalyticsSourceRow.Camera: return metric == ObjectSeconds;
+                case AnalyticsSourceRow.Zone: return metric == ZoneSeconds || metric == QueueSeconds;
+                default: return false;
+            }
+        }
+
         [PrimaryKey, AutoIncrement] public long Id { get; set; }
         public int SourceId { get; set; }
         public string Label { get; set; }
@@ -128,7 +207,8 @@
         /// </summary>
         public long Hour { get; set; }   // UTC hour start
         /// <summary>
-        /// Holds one of the metric constants, from 0 through LastMetric.
+        /// Holds one of the metric constants, from 0 through LastMetric. Read it together with the
+        /// kind of the source in SourceId: 5 is LineLeft on a line but QueueSeconds on a zone.
         /// </summary>
         public int Metric { get; set; }
         public double Value { get; set; }
